In the march class, the yes/no questions about a march's status (has a line, has a timer, is massing, marching, battling, idle, retreating) each repeat the full list of statuses. Introducing a status means finding and updating every list, and a forgotten one only shows up as an exception at run time. We want each status described once for these questions, so its whole meaning can be read and extended in one place. Every answer must stay as it is today, and an unknown status must still be refused with the same exception. The recall rules stay outside this work.

Seven methods here ask something of a march status and answer true or false: the static HasMarchLine, MarchHasJob, IsMassing, IsMarching, IsBattling, IsMarchIdle and IsRetreat. Each carries its own switch, and each switch spells out all eleven statuses, first the ones that give true and then the ones that give false. That is seventy-seven case labels to express a handful of facts.

The exhaustive lists are there for a reason. The default branch throws NotImplementedException with the status as its message, so a value nobody has thought about is not quietly treated as false. I want to keep that property. What I do not want is paying for it seven times, because a new status has to be placed in seven lists and the compiler says nothing when one is missed.

The second cost is reading. To learn what MARCH_STATUS_WAIT_MASS means, I have to visit every method and note which half it sits in. It turns out to have a timer and to count as massing, but not to be moving, battling, idle or retreating. HasMarchLine and IsMarching even hold the same four true statuses in two separate copies, and nothing except care keeps those copies equal.

The cause is that the data is arranged by question when it naturally belongs to the status. So I turn it round: one switch over the status, GetStatusTraits, returns everything that status implies, and each question tests the one trait it cares about. A status can imply several things at once, so the result is a flags enum, eStatusTrait, with the values 1, 2, 4, 8, 16 and 32 and a zero for none.

The shortest rewrite would be to compare only against the true statuses and return false for the rest. IsRetreat would shrink to a single equality. I reject that because an unlisted status would then come back as false from IsRetreat, where today it throws, and the warning to whoever adds a status would disappear along with the duplication.

A static dictionary from status to traits is another candidate. It would need its own handling for a missing key to produce the same NotImplementedException, and an enum used as a dictionary key can cost allocations on older runtimes. These questions may well be asked often while the map updates. A switch keeps the existing error handling in its default branch and allocates nothing on the normal path, so it fits better.

I could also remove just the visible twin by letting IsMarching call HasMarchLine. That fixes one pair and leaves six full lists, and it ties the meaning of moving to whether a line is drawn. With a shared eST_Moving trait both methods read the same fact, and if the two ideas ever diverge, a separate trait can be introduced without rewriting either list.

Take a status of MARCH_STATUS_RETREAT. At present IsMarching and MarchHasJob find it in their true halves, IsRetreat finds it as its only true case, and IsBattling and IsMassing find it among the false ones, the latter once mass info is present. In the new form it carries moving, timed and retreating, which is 1, 2 and 32, or 35 together. Testing 35 against the battling value 8 gives zero, hence false, while the moving, timed and retreating tests are non-zero. All the answers match.

MARCH_STATUS_RECALL_MASS is the one I would most easily get wrong. It is a moving, timed status, but IsRetreat answers false for it and its comment says so explicitly. It therefore gets only moving and timed, a value of 3. Likewise MARCH_STATUS_WAITING belongs with MARCH_STATUS_BATTLE: both are massing and battling, neither has a timer. MARCH_STATUS_NOT_RUN and MARCH_STATUS_ENCAMP are in the false half of all seven lists, so they share the empty set.

For a value outside the enum, say 99 cast to the status type and assuming no member has that number, every one of the switches reaches its default and throws with the message 99. GetStatusTraits does the same with the same exception type and the same ToString message. IsMassing has one wrinkle: it returns false for a march without mass info before looking at the status at all. That check has to remain first, otherwise such a march with an unknown status would begin to throw.

Two comments become untrue and need mending. The one in IsMassing explains its early check by referring to the switch below it, which is no longer there, so it should speak of the status lookup instead. The summary at the top of the file describes most methods as switches over status or type, so it has to say where the status answers now live. The remarks on timers, on the four moving statuses and on mass recall still hold, so I leave them.

The recall checks keep their own switches. Their answer for a marching or mass-waiting troop also weighs the mass role, and in one case the owner, so a plain trait cannot carry it. I could add a trait meaning perhaps, followed by a second test, but that would spread a single rule over two places. The consequence is that a new status still has to be considered there as well, and I would rather state that in the header than suggest that one place covers everything.

Callers should notice nothing. MarchProxy uses the static forms HasMarchLine, IsMarchIdle and MarchHasJob, and other code asks IsMarching and IsMassing on an instance; all those signatures stay as they are. The enum and the two helpers are private, so no new surface appears for other files to lean on.

A test should pin the full grid: every status against each of the seven questions, with expected values written out by hand from the present lists and not computed from the traits. For IsMassing the grid needs mass info on the record, plus one row without it, where the answer is false even for an unknown status. One further case should feed an unlisted value to the three static methods and expect NotImplementedException with the value as the message. MARCH_STATUS_RECALL_MASS and MARCH_STATUS_WAITING deserve the closest look, since a slip there would appear plausible.

@@ -4,8 +4,10 @@
  * from and to into the src and dst coordinates. CalcPathDone stores a computed path; once both the
  * record and a path are present, it asks the current MapView to create the march line the first
  * time and to refresh the path on later calls. ResetData clears the created flag, so the next
- * completed path creates the line again. Most other methods are switches over march status or
- * march type that map each listed value to a result and throw NotImplementedException for any
+ * completed path creates the line again. The yes/no questions that a march status answers by
+ * itself all read GetStatusTraits, which lists every status once. The recall checks keep their own
+ * status switches, since they also weigh mass role and owner, and the march type questions are
+ * switches too. GetStatusTraits and most of those switches throw NotImplementedException for any
  * value they do not list, while the text methods build localisation keys and pass them through
  * DI18n.T.
  */
@@ -71,6 +73,22 @@
         eMLM_ResourceEmpty = 3,
         eMLM_MassMarch = 4,
         eMLM_TransportArmy = 5,
+    }
+
+    /// <summary>
+    /// What a march status implies by itself, before owner, mass role or march type are looked at.
+    /// GetStatusTraits assigns these to each status, and one status can carry several.
+    /// </summary>
+    [Flags]
+    private enum eStatusTrait
+    {
+        eST_None = 0,
+        eST_Moving = 1,
+        eST_Timed = 2,
+        eST_Massing = 4,
+        eST_Battling = 8,
+        eST_Idle = 16,
+        eST_Retreating = 32,
     }
 
     /// <summary>
@@ -567,6 +585,44 @@
          this.m_marchInfo.jobParams.duration == newInfo.jobParams.duration;
     }
 
+    /// <summary>
+    /// The single place that says what each status means for the status questions below. A new
+    /// status must be listed here, even if it carries no trait, because an unlisted one throws.
+    /// </summary>
+    private static eStatusTrait GetStatusTraits(proto_structs.MarchStatus marchStatus)
+    {
+        switch (marchStatus)
+        {
+            case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
+            case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
+                return eStatusTrait.eST_None;
+            case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
+            case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
+                return eStatusTrait.eST_Moving | eStatusTrait.eST_Timed | eStatusTrait.eST_Massing;
+            case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
+                return eStatusTrait.eST_Moving | eStatusTrait.eST_Timed | eStatusTrait.eST_Retreating;
+            case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
+                // Also a return journey, but deliberately not marked as retreating.
+                return eStatusTrait.eST_Moving | eStatusTrait.eST_Timed;
+            case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
+                return eStatusTrait.eST_Timed | eStatusTrait.eST_Massing;
+            case proto_structs.MarchStatus.MARCH_STATUS_MINING:
+                return eStatusTrait.eST_Timed;
+            case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
+            case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
+                return eStatusTrait.eST_Massing | eStatusTrait.eST_Battling;
+            case proto_structs.MarchStatus.MARCH_STATUS_DONE:
+                return eStatusTrait.eST_Idle;
+            default:
+                throw new NotImplementedException(marchStatus.ToString());
+        }
+    }
+
+    private static bool HasStatusTrait(proto_structs.MarchStatus marchStatus, eStatusTrait trait)
+    {
+        return (GetStatusTraits(marchStatus) & trait) != 0;
+    }
+
     /** ----------------------------------
      * 行军线起点(移动点在外部存储)
      * -----------------------------------*/
@@ -578,29 +634,7 @@
 
     public static bool HasMarchLine(proto_structs.MarchStatus marchStatus)
     {
-        bool result = false;
-        switch (marchStatus)
-        {
-            case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-            case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
-            case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
-                result = true;
-                break;
-            case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
-            case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
-            case proto_structs.MarchStatus.MARCH_STATUS_DONE:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-            case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-            case proto_structs.MarchStatus.MARCH_STATUS_MINING:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
-                result = false;
-                break;
-            default:
-                throw new NotImplementedException(marchStatus.ToString());
-
-        }
-        return result;
+        return HasStatusTrait(marchStatus, eStatusTrait.eST_Moving);
     }
     /** ----------------------------------
      * 是否可以召回(行军召回，野外有断线)
@@ -738,29 +772,7 @@
     {
         // Covers the statuses that run on a timer. It includes everything HasMarchLine covers,
         // plus MINING and WAIT_MASS, which run on a timer but have no moving line.
-        bool result = false;
-        switch (marchStatus)
-        {
-            case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-            case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
-            case proto_structs.MarchStatus.MARCH_STATUS_MINING:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
-                result = true;
-                break;
-            case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
-            case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
-            case proto_structs.MarchStatus.MARCH_STATUS_DONE:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-            case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-                result = false;
-                break;
-            default:
-                throw new NotImplementedException(marchStatus.ToString());
-        }
-
-        return result;
+        return HasStatusTrait(marchStatus, eStatusTrait.eST_Timed);
     }
 
     /** ----------------------------
@@ -865,35 +877,14 @@
 
 	public bool IsMassing()
 	{
-		// This check comes before the switch, so a march without mass info returns false even for
-		// a status the switch does not list.
+		// This check comes before the status lookup, so a march without mass info returns false
+		// even for a status GetStatusTraits does not list.
 		if(MarchInfo.massMarchInfo == null)
 		{
 			return false;
 		}
 		
-		bool result = false;
-		switch (MarchInfo.marchStatus)
-		{
-		case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-		case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-		case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-		case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
-		case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
-			result = true;
-			break;
-		case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
-		case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
-		case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
-		case proto_structs.MarchStatus.MARCH_STATUS_DONE:
-		case proto_structs.MarchStatus.MARCH_STATUS_MINING:
-		case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
-			result = false;
-			break;
-		default:
-			throw new NotImplementedException(MarchInfo.marchStatus.ToString());
-		}
-		return result;
+		return HasStatusTrait(MarchInfo.marchStatus, eStatusTrait.eST_Massing);
 	}
 
     /** ------------------------
@@ -902,28 +893,7 @@
     public bool IsMarching()
     {
         // The four moving statuses include retreat and mass recall, not only the outbound march.
-        bool result = false;
-        switch (MarchInfo.marchStatus)
-        {
-            case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-            case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
-            case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
-                result = true;
-                break;
-            case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
-            case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
-            case proto_structs.MarchStatus.MARCH_STATUS_DONE:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-            case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-            case proto_structs.MarchStatus.MARCH_STATUS_MINING:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
-                result = false;
-                break;
-            default:
-                throw new NotImplementedException(MarchInfo.marchStatus.ToString());
-        }
-        return result;
+        return HasStatusTrait(MarchInfo.marchStatus, eStatusTrait.eST_Moving);
     }
 
     /** -----------------------
@@ -932,28 +902,7 @@
     public bool IsBattling()
     {
         // WAITING and BATTLE both count as battling.
-        bool result = false;
-        switch (MarchInfo.marchStatus)
-        {
-            case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-            case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-                result = true;
-                break;
-            case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
-            case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-            case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
-            case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
-            case proto_structs.MarchStatus.MARCH_STATUS_DONE:
-            case proto_structs.MarchStatus.MARCH_STATUS_MINING:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
-                result = false;
-                break;
-            default:
-                throw new NotImplementedException(MarchInfo.marchStatus.ToString());
-        }
-        return result;
+        return HasStatusTrait(MarchInfo.marchStatus, eStatusTrait.eST_Battling);
     }
 
     /** -----------------------------------
@@ -977,57 +926,14 @@
     }
     public static bool IsMarchIdle(proto_structs.MarchStatus marchStatus)
     {
-        bool result = false;
-        switch (marchStatus)
-        {
-            case proto_structs.MarchStatus.MARCH_STATUS_DONE:
-                result = true;
-                break;
-            case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
-            case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-            case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
-            case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-            case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-            case proto_structs.MarchStatus.MARCH_STATUS_MINING:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
-                result = false;
-                break;
-            default:
-                throw new NotImplementedException(marchStatus.ToString());
-        }
-        return result;
+        return HasStatusTrait(marchStatus, eStatusTrait.eST_Idle);
     }
 
     public bool IsRetreat()
     {
         // True only for MARCH_STATUS_RETREAT; a mass recall, although also a return journey, gives
         // false.
-        bool result = false;
-
-        switch (MarchInfo.marchStatus)
-        {
-            case proto_structs.MarchStatus.MARCH_STATUS_RETREAT:
-                result = true;
-                break;
-            case proto_structs.MarchStatus.MARCH_STATUS_NOT_RUN:
-            case proto_structs.MarchStatus.MARCH_STATUS_MARCHING:
-            case proto_structs.MarchStatus.MARCH_STATUS_ENCAMP:
-            case proto_structs.MarchStatus.MARCH_STATUS_DONE:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAITING:
-            case proto_structs.MarchStatus.MARCH_STATUS_BATTLE:
-            case proto_structs.MarchStatus.MARCH_STATUS_MINING:
-            case proto_structs.MarchStatus.MARCH_STATUS_WAIT_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS:
-            case proto_structs.MarchStatus.MARCH_STATUS_RECALL_MASS:
-                result = false;
-                break;
-            default:
-                throw new NotImplementedException(MarchInfo.marchStatus.ToString());
-        }
-        return result;
+        return HasStatusTrait(MarchInfo.marchStatus, eStatusTrait.eST_Retreating);
     }
 
 }
